The game tests only ever grab one picture. Nothing checks that the slot count goes up after a Fire1 grab, that a hidden picture cannot be grabbed again, or that a second grab is listed after the first. Nothing checks that a one-slot inventory refuses the next picture and leaves it hanging, or that a refused picture can be taken once a slot is free. Nothing checks that the finish summary counts and lists several pictures. Collecting several paintings is the point of a round, so these paths need tests.

Today every test that touches the inventory stops after a single picture. The Fire1 test moves the player one unit left of and three units below RoomPictures[0], presses Fire1 and checks the checklist and inventoryList texts. It then waits two frames and checks that the picture is hidden. It never checks UsedItemSlotCount after the grab, only before it, where the expected value is 0. The finish test calls Player.GrabItem once and checks "new highscore: 1" and a single summary line. The cursor test sets maxSlotCount to 0 and checks that Fire1 and the mouse are refused. So the suite does pin down the slotless refusal, but a real limit of one slot with one picture already taken is never exercised.

The gap matters because a round is about collecting several of the six paintings. Several mistakes would slip through the current tests: a grab that writes the list text but never counts the slot, a second Fire1 that picks the same hidden picture again, a limit that compares the wrong way, or a summary that only shows the last picture. The existing single-picture cases cannot see any of them.

Two of the new cases stand the player next to a picture, press Fire1 and wait out the hiding delay. I want that in one place, so I write a small static helper, FireAt(index). It puts the player at RoomPictures[index] minus (1, 3, 0), the offset the Fire1 test already documents as in reach, adds "Fire1" to Input.buttonsDown and runs three frames. The grab frame plus the two further frames matches the existing comment that the picture is hidden only after two frames. I also extend the header comment, which already describes Round, Frames and Printed, with one sentence on the helper. Otherwise a reader would meet FireAt without an explanation.

In the existing Fire1 test I add an assertion that UsedItemSlotCount is 1 right after the grab frame. After the picture is hidden I press Fire1 again from the same spot and run one frame, and the count must stay 1. The test already presses Fire1 twice in a row, which shows that buttonsDown is consumed frame by frame. Pressing it a third time behaves the same way. For the finish test I add the same slot count check straight after Player.GrabItem, so that the helper-free path is tied to the counter as well.

The first new test grabs two pictures, deliberately in reverse order: RoomPictures[1] first, then RoomPictures[0]. It sets maxSlotCount to 2 first, so the test does not depend on whatever default Round leaves, and two is exactly room for both. After the first grab picture 0 must still be active, which pins down that grabbing one picture leaves its neighbour alone. After the second grab the slot count is 2. inventoryList.elements[0] reads "- Painting 1" and elements[1] reads "- Painting 0". The inventory lists in grab order, not in painting order, and the reversed grab is what makes that visible.

For the checklist I am less sure of the order. In the Fire1 test, grabbing Painting 0 turned elements[0] green, and that fits both a painting-ordered checklist and a grab-ordered one. So I only require that the first two checklist entries together contain " - <color=#00ff00>Painting 0</color>" and " - <color=#00ff00>Painting 1</color>". That still fails if either mark is missing, without guessing the order.

The second new test is the one-slot limit. It sets maxSlotCount to 1 and calls FireAt(0); the count must be 1. A call to Printed() then clears the log, as the header advises, and FireAt(1) runs. The lines starting with "Inventory" must be exactly one "Inventory is full". The count stays 1, inventoryList.elements[0] still reads "- Painting 0", and picture 1 stays active through the frames in which a real grab would have hidden it.

With the current code and maxSlotCount 1, the first FireAt gives a count of 1. The second FireAt should give one refusal line and no change. If the limit check compared with greater-than instead of greater-or-equal, the second FireAt would give a count of 2, no refusal line and a hidden picture 1. Three assertions would catch that.

The cursor test gets a closing step. After both refusals with zero slots, I set Input.mouseDown to false and Input.pointer to null, so a lingering click or hover cannot interfere. Then I raise maxSlotCount to 1 and press Fire1 again from the same spot, picture minus (0, 3, 0), which the test already treats as in reach. Frames(1) must then give a count of 1. This shows the refusal is a check of the moment and not a permanent lock on the picture.

The last new test extends the finish flow to two pictures. It grabs RoomPictures[0] and RoomPictures[1] with Player.GrabItem, walks right for 40 frames from the last room's position, as the existing finish test does, and presses FinishButton. The existing test gives "new highscore: 1" for one picture. Since Round starts a fresh round, two pictures should give "new highscore: 2", with summeryInventoryList entries "- Painting 0" and "- Painting 1" in grab order. I also assert that the finish dialog is open before pressing, as the original test does, so that a failure in walking is reported as such and not as a wrong score text.

I considered widening the tests with loops over all six paintings, but the reach offset only guarantees one picture in range at a time. The placement of pictures four or five relative to each other is not something I want to rely on. Two pictures are enough to show ordering, counting and the limit. I also avoid Select over the checklist elements and index them directly, as the existing tests do, because I only know that elements is indexable with a text property.

One assumption runs through the new cases: RoomPictures[i] carries the name "Painting i". The Fire1 test shows this for index 0, and the header says the paintings are named "Painting 0" to "Painting 5". So it very probably holds for index 1 too, but it has to be kept in mind if Round ever shuffles.

No existing assertion is loosened or dropped. The existing tests only gain checks. The helper is private to the test class, so nothing outside the class can depend on it.

@@ -3,7 +3,8 @@
  * DataLoader with six paintings named "Painting 0" to "Painting 5" and starts a round. Each test
  * then sets the stubbed Input, runs Frames, and checks scene objects, UI text or captured console
  * lines. Printed both returns and clears the captured output, so a call before the action discards
- * earlier log lines.
+ * earlier log lines. FireAt stands the player in reach of one picture, presses Fire1 and runs
+ * the grab frame plus the two frames after which a grabbed picture is hidden.
  */
 using System.IO;
 using System.Linq;
@@ -76,10 +77,35 @@
 		Frames(1);
 		Assert.Equal(" - <color=#00ff00>Painting 0</color>", UIManager.instance.checklist.elements[0].text);
 		Assert.Equal("- Painting 0", UIManager.instance.inventoryList.elements[0].text);
+		Assert.Equal(1, GameController.instance.UsedItemSlotCount);
 		// The picture stays visible on the grab frame and is hidden only after two further frames.
 		Assert.True(picture.activeInHierarchy);
 		Frames(2);
 		Assert.False(picture.activeInHierarchy);
+		// Pressing Fire1 again where the hidden picture hung grabs nothing more.
+		Input.buttonsDown.Add("Fire1");
+		Frames(1);
+		Assert.Equal(1, GameController.instance.UsedItemSlotCount);
+	}
+
+	[Fact]
+	public void GrabbingTwoPicturesListsThemInGrabOrderAndMarksBothOnTheChecklist()
+	{
+		Round();
+		// Room for exactly both pictures.
+		GameController.instance.maxSlotCount = 2;
+		// Painting 1 is grabbed first, so the inventory order differs from the painting order.
+		FireAt(1);
+		Assert.Equal(1, GameController.instance.UsedItemSlotCount);
+		Assert.True(DungeonBuilder.instance.RoomPictures[0].gameObject.activeInHierarchy);
+		FireAt(0);
+		Assert.Equal(2, GameController.instance.UsedItemSlotCount);
+		Assert.Equal("- Painting 1", UIManager.instance.inventoryList.elements[0].text);
+		Assert.Equal("- Painting 0", UIManager.instance.inventoryList.elements[1].text);
+		// Both grabbed paintings are marked green among the first two checklist entries.
+		string[] checks = { UIManager.instance.checklist.elements[0].text, UIManager.instance.checklist.elements[1].text };
+		Assert.Contains(" - <color=#00ff00>Painting 0</color>", checks);
+		Assert.Contains(" - <color=#00ff00>Painting 1</color>", checks);
 	}
 
 	[Fact]
@@ -106,6 +132,31 @@
 		Assert.Equal(new[] { "cursor: active", "cursor: normal", "cursor: forbidden", "Inventory is full", "Inventory is full" },
 			Printed().Split('\n').Where(line => line.StartsWith("cursor") || line.StartsWith("Inventory")));
 		Assert.Equal(0, GameController.instance.UsedItemSlotCount);
+		// Once a slot is free again the same Fire1 from the same spot grabs the refused picture.
+		Input.mouseDown = false;
+		Input.pointer = null;
+		GameController.instance.maxSlotCount = 1;
+		Input.buttonsDown.Add("Fire1");
+		Frames(1);
+		Assert.Equal(1, GameController.instance.UsedItemSlotCount);
+	}
+
+	[Fact]
+	public void WithOneSlotTheSecondPictureIsRefusedAndStaysHanging()
+	{
+		Round();
+		GameController.instance.maxSlotCount = 1;
+		FireAt(0);
+		Assert.Equal(1, GameController.instance.UsedItemSlotCount);
+		// Clears earlier output so only the refusal of the second grab is compared.
+		Printed();
+		FireAt(1);
+		Assert.Equal(new[] { "Inventory is full" },
+			Printed().Split('\n').Where(line => line.StartsWith("Inventory")));
+		Assert.Equal(1, GameController.instance.UsedItemSlotCount);
+		Assert.Equal("- Painting 0", UIManager.instance.inventoryList.elements[0].text);
+		// A refused picture is not hidden, even after the frames that hide a grabbed one.
+		Assert.True(DungeonBuilder.instance.RoomPictures[1].gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -153,6 +204,7 @@
 	{
 		Round();
 		Player.GrabItem(DungeonBuilder.instance.RoomPictures[0]);
+		Assert.Equal(1, GameController.instance.UsedItemSlotCount);
 		Player.transform.position = DungeonBuilder.instance.roomReferences[^1].transform.position;
 		Input.axes["Horizontal"] = 1f;
 		// Walking right for 40 frames from the last room's position reaches the end room's
@@ -169,6 +221,23 @@
 	}
 
 	[Fact]
+	public void TheSummaryCountsAndListsEveryGrabbedPictureInGrabOrder()
+	{
+		Round();
+		Player.GrabItem(DungeonBuilder.instance.RoomPictures[0]);
+		Player.GrabItem(DungeonBuilder.instance.RoomPictures[1]);
+		Player.transform.position = DungeonBuilder.instance.roomReferences[^1].transform.position;
+		Input.axes["Horizontal"] = 1f;
+		Frames(40);
+		Assert.True(UIManager.instance.finishDialog.gameObject.activeInHierarchy);
+		Scene.Press("FinishButton");
+		// Two pictures score 2, and both appear in the summary in the order they were grabbed.
+		Assert.Equal("new highscore: 2", UIManager.instance.summeryPanel.scoreText.text);
+		Assert.Equal("- Painting 0", UIManager.instance.summeryInventoryList.elements[0].text);
+		Assert.Equal("- Painting 1", UIManager.instance.summeryInventoryList.elements[1].text);
+	}
+
+	[Fact]
 	public void CancelQuits()
 	{
 		Scene.Build();
@@ -187,4 +256,13 @@
 		// The button writes exactly one line, "AAA".
 		Assert.Equal("AAA\n", Printed());
 	}
+
+	// Stands one unit left of and three units below the picture at index, presses Fire1 and runs
+	// the grab frame plus the two frames after which a grabbed picture is hidden.
+	static void FireAt(int index)
+	{
+		Player.transform.position = DungeonBuilder.instance.RoomPictures[index].transform.position - new Vector3(1f, 3f, 0f);
+		Input.buttonsDown.Add("Fire1");
+		Frames(3);
+	}
 }
